Generating item favourites for a declaration fails outright when the system holds no item favourite configuration rows at all. An individual field without a row is already treated as "do not store this field", so an empty configuration should simply mean that none of the optional fields are stored. Instead an exception is thrown before any item is looked at, and no favourite is created. Please make an empty configuration behave like one whose rows are all missing: favourites are still created, without the optional fields. Results for systems that do have rows must not change.

The part that decides which optional fields go onto a favourite loads every ItemFavouritesConfiguration through the manager and then runs a query over that same list. For each element it looks up four property paths with FirstOrDefault, projects the answers into an anonymous object with StoreCpc, StorePreference, StoreOrigin and StoreDestination, and takes the first result with First().

The range variable itemFavourite is never used inside the query. It only serves to make the query yield something, and every row yields the same four flags. That is harmless as long as there is at least one row, because First() takes one projection and stops. With no rows the outer sequence is empty, the let clauses never run, and First() throws an InvalidOperationException because the sequence contains no elements.

That contradicts what the projection itself says. Each flag is written as a null check followed by IsStored, so a missing row for a field is an expected situation and means the field is not stored. An empty table is just the case where all four rows are missing, and it ought to give four times false. The null checks are right; they are simply never reached when they matter most.

Take an empty configuration and a declaration with one ordinary item. Under the present lines the exception comes at First(), before the four debug messages and before the loop over the items, so nothing is created. Under the new lines each lookup finds nothing, storeCpc, storePreference, storeOrigin and storeDestination are all false, and the loop is entered. If the item gets as far as creation, its favourite carries the commodity code and description, and none of the four conditional assignments run.

Now take a configuration with a single row whose PropertyPath is "DeclarationItem.OriginCountry" and whose IsStored is true. Today the query yields StoreOrigin true and the other three false. The new lookups lower-case the path in the same invariant way, match "declarationitem.origincountry", and return true for the origin and false for the rest. The outcome is identical, which is what I want for every installation that has rows.

The shortest repair would be to swap First() for FirstOrDefault(). That does not work: the anonymous type is a reference type, so the result would be null and the first debug message, which reads fieldsToSave.StoreCpc, would fail with a null reference instead. Putting DefaultIfEmpty on the source would work, but it would keep a query that iterates rows it does not care about and hide the reason for the extra element. Returning early when there are no rows is also wrong, since the flags decide which fields to copy and not whether a favourite is created.

So I prefer to ask the real question directly: is this field stored? One small private method, IsFieldStored, takes the configurations and a property path, finds the first matching row and returns IsStored, or false when there is none. Four calls replace the query. Once there is no projection there is no need for an anonymous object to carry the answers, so they become four plain booleans. The debug messages, the template name check and the conditional assignments read those instead, with the message texts and the argument order unchanged.

I keep the matching rule exactly as it is. The lookup still lower-cases PropertyPath with the invariant culture and compares it with a lower-case literal, still takes the first match if a path occurs twice, and still makes no allowance for a row whose PropertyPath is null. That last point is a question about the quality of the data, not about an empty table, and I do not want to change it silently here. The method's comment states that the path must be passed in lower case, because a mixed-case argument would never match.

The flags passed to TemplateExistsForItem have to be the same ones that steer the assignments, otherwise the name that is checked and the favourite that is created could drift apart. Both places read the same locals, so they agree in the empty case as well. If somebody adds configuration rows later, the name being checked will probably include the extra codes, and a second, more specific favourite may then appear beside the plain one. That already holds for any switch of IsStored from false to true, so I leave it alone. The parameter type of the helper needs the System.Collections.Generic import. The receive workflow creates the activity through its parameterless constructor, and nothing public changes for it.

A test should pin down the empty configuration first: no exception, and a favourite whose customs procedure code, preference code, origin and destination are not set from the item. Next to it belong a configuration with only some of the four rows, one with a row present but IsStored false, and one with all four true, each checked against the fields that end up on the favourite. A mixed-case PropertyPath is worth including, since the match depends on the lower-casing.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -189,34 +190,15 @@
 
             // see what fields we need to save
             var itemFavouriteConfigurations = manager.GetEntities<ItemFavouritesConfiguration>();
-            var fieldsToSave =
-                (from itemFavourite in itemFavouriteConfigurations
-                 let customsProcedureCode =
-                     itemFavouriteConfigurations.FirstOrDefault(
-                         d => ((ItemFavouritesConfigurationDataRow)d).PropertyPath.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "declarationitem.customsprocedurecode")
-                 let preferenceCode =
-                     itemFavouriteConfigurations.FirstOrDefault(
-                         e => ((ItemFavouritesConfigurationDataRow)e).PropertyPath.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "declarationitem.preferencecode")
-                 let originCountry =
-                     itemFavouriteConfigurations.FirstOrDefault(
-                         e => ((ItemFavouritesConfigurationDataRow)e).PropertyPath.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "declarationitem.origincountry")
-                 let destinationCountry =
-                     itemFavouriteConfigurations.FirstOrDefault(
-                         e => ((ItemFavouritesConfigurationDataRow)e).PropertyPath.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "declarationitem.destinationcountry")
-                 select
-                     new
-                     {
-                         StoreCpc = customsProcedureCode != null && ((ItemFavouritesConfigurationDataRow)customsProcedureCode).IsStored,
-                         StorePreference = preferenceCode != null && ((ItemFavouritesConfigurationDataRow)preferenceCode).IsStored,
-                         StoreOrigin = originCountry != null && ((ItemFavouritesConfigurationDataRow)originCountry).IsStored,
-                         StoreDestination = destinationCountry != null && ((ItemFavouritesConfigurationDataRow)destinationCountry).IsStored
-                     }).First();
-
-
-            Logger.DebugFormat("Storing Cpc = {0}", fieldsToSave.StoreCpc);
-            Logger.DebugFormat("Storing Pref = {0}", fieldsToSave.StorePreference);
-            Logger.DebugFormat("Storing Org = {0}", fieldsToSave.StoreOrigin);
-            Logger.DebugFormat("Storing Dest = {0}", fieldsToSave.StoreDestination);
+            var storeCpc = IsFieldStored(itemFavouriteConfigurations, "declarationitem.customsprocedurecode");
+            var storePreference = IsFieldStored(itemFavouriteConfigurations, "declarationitem.preferencecode");
+            var storeOrigin = IsFieldStored(itemFavouriteConfigurations, "declarationitem.origincountry");
+            var storeDestination = IsFieldStored(itemFavouriteConfigurations, "declarationitem.destinationcountry");
+
+            Logger.DebugFormat("Storing Cpc = {0}", storeCpc);
+            Logger.DebugFormat("Storing Pref = {0}", storePreference);
+            Logger.DebugFormat("Storing Org = {0}", storeOrigin);
+            Logger.DebugFormat("Storing Dest = {0}", storeDestination);
 
             // Enumerate through each item
             var isImport = declaration.DeclarationType.IsImport;
@@ -242,7 +224,7 @@
                 }
 
                 // check for a template with the same name
-                if (TemplateExistsForItem(manager, item, account, fieldsToSave.StoreCpc, fieldsToSave.StorePreference, fieldsToSave.StoreOrigin, fieldsToSave.StoreDestination))
+                if (TemplateExistsForItem(manager, item, account, storeCpc, storePreference, storeOrigin, storeDestination))
                 {
                     Logger.Debug("Template with same name exists");
                     continue;
@@ -257,13 +239,13 @@
                     CommodityCode = item.TaricCommodityCode,
                     Description = GetUnpunctuatedDescriptionFromDescription(item.GoodsDescription)
                 };
-                if (fieldsToSave.StoreCpc)
+                if (storeCpc)
                     itemFavourite.CustomsProcedureCode = item.CustomsProcedureCode;
-                if (fieldsToSave.StorePreference)
+                if (storePreference)
                     itemFavourite.PreferenceCode = item.PreferenceCode;
-                if (fieldsToSave.StoreOrigin)
+                if (storeOrigin)
                     itemFavourite.OriginCountry = item.OriginCountry;
-                if (fieldsToSave.StoreDestination)
+                if (storeDestination)
                     itemFavourite.DestinationCountry = item.DestinationCountry;
 
                 Logger.DebugFormat("CommodityCode = {0}", itemFavourite.CommodityCode);
@@ -324,6 +306,20 @@
             // create a new item favourite as user wants it!
             Logger.Debug("User wants to create ItemFavourite");
             return false;
+        }
+        /// <summary>
+        /// Determines whether a declaration item field is configured to be stored on an item favourite.
+        /// </summary>
+        /// <param name="itemFavouriteConfigurations">The item favourite configurations; may be empty.</param>
+        /// <param name="propertyPath">The property path of the field, in lower case.</param>
+        /// <returns>False if the field has no configuration row; otherwise what that row says.</returns>
+        private static bool IsFieldStored(IEnumerable<ItemFavouritesConfiguration> itemFavouriteConfigurations, string propertyPath)
+        {
+            var configuration =
+                itemFavouriteConfigurations.FirstOrDefault(
+                    c => ((ItemFavouritesConfigurationDataRow)c).PropertyPath.ToLower(System.Globalization.CultureInfo.InvariantCulture) == propertyPath);
+
+            return configuration != null && ((ItemFavouritesConfigurationDataRow)configuration).IsStored;
         }
         private static bool TemplateExistsForItem(
             PersistenceManager manager, DeclarationItem declarationItem, Account account, bool includeCpc, bool includePreference, bool includeOrigin, bool includeDestination)
